Fast bullets can jump clean over thin things. Contacts are only noticed when the bullet overlaps something at the end of a physics step, so a quick shot can cross a narrow wall or a slim actor between two steps, and can even hit an enemy standing behind that wall. Whatever a moving bullet crosses within its range should count, nearest first, with a shot that ends there stopping at the contact point. One bullet should count each collider only once, and a bullet that has ended must not land anything more.

A bullet learns about contacts from one source today, OnTriggerEnter. That message depends on the bullet's collider overlapping another collider when a physics step finishes. Nothing examines the space between two steps, so whether a thin obstacle is noticed depends on where the steps happen to fall.

The default m_ShootPower of 500 hides this. On a body of mass 1 with a 0.02 second step, that push gives about 10 units per second, or 0.2 units per step. At 5000 the same body covers about 2 units per step. Take a wall spanning 3.1 to 3.3 units from the spawn point and a bullet of radius 0.1. The bullet rests at 2, then at 4, covering 1.9 to 2.1 and then 3.9 to 4.1. It never overlaps the wall, so no message arrives and it flies on.

With the new behaviour, the frame that takes the bullet from 2 to 4 searches that stretch. A ray of length 2 starting at 2 meets the wall after 1.1 units, and the contact is handled at 3.1. The bullet moves back to 3.1 before its sound, bomb attack and effect run, so an explosion appears on the near face and not beyond the wall.

The data for this is mostly there already. m_vPosition holds the position from the last frame that measured travel, and the distance check compares it with the present one. SweepContacts uses the same pair, so I need no second position history. I considered switching the Rigidbody to continuous collision detection, but that mode serves solid collisions and does not reliably produce trigger messages for things crossed in between. Shortening the fixed step would only raise the speed at which the gap opens, and would cost every other body in the game.

Ordering matters as much as detection. Suppose a BASIC bullet jumps a wall and comes to rest inside an enemy behind it. The trigger message for the enemy arrives before LateUpdate runs, so a search done only in LateUpdate would come too late: the enemy would already be hit. OnTriggerEnter therefore searches the path first and only then handles the collider it was given. The wall is found, the bullet ends there, and the enemy's contact is refused. The ray results are sorted by distance because RaycastAll promises no order.

Having two sources means the same collider can be reported twice, once by the ray and once by a trigger. HandleContact remembers each actor collider that has counted for this bullet and ignores it afterwards. I keep the record per collider and not per actor, because the renderer list is built from the touched collider's transform, so separate parts of one actor may well be meant to count separately. The consequence is that a bullet flying through an actor no longer strikes the same collider again if it leaves and re-enters it, which is why the task says so openly.

The other half of that is the ended flag. DestroyObject takes effect at the end of the frame, so a BASIC bullet that touches two enemies in the same step currently attacks both. With a search added, a finished bullet could pick up still more. EndBullet sets m_bEnded before destroying the object, and every contact checks it. All the places that retire the bullet go through EndBullet, including lifetime and distance, so there is one meaning of finished. LateUpdate also stops early for a finished bullet, so it no longer does a last round of work on it.

In LateUpdate the search comes before the lifetime check. Otherwise a bullet whose lifetime runs out in a long frame would lose whatever it crossed in that frame. The range limit must still hold, though. If m_MaxDistance has 1 unit left and the bullet moves 2, the ray is cut to 1. A wall 0.5 ahead is hit, while a wall 1.5 ahead is not, and the existing distance check then retires the bullet as it does now. A limit of zero or less continues to mean no limit, so the ray is left uncut in that case.

The ray must not invent contacts that physics would never send. Start builds a mask from the collision matrix for the layer of the bullet's collider, so disabled layer pairs remain disabled. I do not narrow the mask to the four named layers, because an actor is judged by the layer of its root and the collider the ray meets may be on another. A pair in which neither collider is a trigger is skipped, since it would send no trigger message. The bullet's own colliders, and any on objects parented to it, are skipped through IsChildOf. Pairs switched off individually with Physics.IgnoreCollision are not covered by the mask; whether any code does that to bullets still has to be checked.

A bullet without a collider touches nothing today and must stay that way, so the search does nothing when m_Collider is null or disabled. The null also covers a trigger message arriving before Start has run, when m_vPosition would still be zero and a ray from the world origin would be nonsense. Bullets with m_ShootPower of zero or less are left out as well, because their travel is not measured and m_vPosition would never advance.

The object's pivot need not sit at the centre of its collider. A ray along a pivot at floor level could graze ground that the collider itself never reaches. I shift the ray by the distance from the body position to the centre of the collider's bounds, and measure the contact back along the pivot's own path. Both values in that shift come from the physics body, so a smoothed transform does not distort it.

This is a centre line, not a full sweep of the bullet's volume. A wide, fast bullet can still miss something that only its edge would have brushed between steps. A sphere cast would catch more, but it needs a radius that has to be guessed from the bounds, and a guess that is too large would hit floors and corners the bullet clears. The line gives no such false contacts, and the overlap messages continue to cover the edges at every step.

For a bullet that carries on through an actor I leave the transform alone, since moving the body back would change its flight. The hit sound is played at the contact point instead. BattleUtility.AttackBullet still receives the bullet itself, and a hit effect that is placed by the bullet's transform would probably appear a little beyond the actor at very high speed. That seems acceptable next to disturbing the motion. A BASIC bullet is moved first, because its flight is over.

Tests should pin down the fast shot against the thin wall, including the final position, and an enemy behind that wall staying unhurt. A PASS bullet crossing two slim enemies in one step should strike the nearer first and each collider once. A BASIC bullet overlapping two enemies in one step should attack only one. I also want a range case on either side of the remaining distance, and a slow bullet that behaves as it did, with its trigger message and the later ray over the same collider giving a single attack.

@@ -2,9 +2,12 @@
  * Drives a single fired projectile. Awake makes sure a Rigidbody and AudioSource exist, Start
  * gives the bullet one impulse along its aimed forward and starts any looping sound, and
  * LateUpdate retires it by lifetime or distance travelled while turning it to face its motion and
- * spawning periodic effects. OnTriggerEnter decides what a contact means: actors of a different
- * type than m_CharacterStyle take a hit through BattleUtility.AttackBullet, and walls or ground
- * end the bullet, with BOMB bullets also attacking with no target.
+ * spawning periodic effects. Contacts come from two sources: OnTriggerEnter, and SweepContacts,
+ * which searches the path flown since the last frame for colliders the physics steps jumped
+ * over. HandleContact decides what either one means: actors of a different type than
+ * m_CharacterStyle take a hit through BattleUtility.AttackBullet, and walls or ground end the
+ * bullet, with BOMB bullets also attacking with no target. Each collider counts once per bullet,
+ * and nothing counts after the bullet has ended.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,20 @@
     public float m_LifeTimes = 10.0f;
     public float m_ShootPower = 500.0f;
     public float m_AttackPercent = 1.0f;
+
+    // The bullet's own collider. It is null until Start has run and for bullets that have none;
+    // nothing is swept in either case.
+    private Collider m_Collider = null;
+    // The layers that the bullet's collider can touch according to the collision matrix.
+    private int m_SweepMask = 0;
+    // Actor colliders this bullet has already struck, so that a sweep and a trigger message for
+    // the same collider give one hit.
+    private List<Collider> m_ContactColliders = new List<Collider>();
+    // DestroyObject only takes effect at the end of the frame, so this marks a bullet that is
+    // finished but can still be told about contacts.
+    private bool m_bEnded = false;
+
+    // Where the bullet was when its travel was last measured.
     private Vector3 m_vPosition = Vector3.zero;    
 
 	void Awake()
@@ -63,7 +80,23 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The spawn position seeds the per-frame travel measurement in LateUpdate.
+		// Swept contacts have to obey the same layer rules as trigger messages, so the mask is
+		// read from the collision matrix for the layer of the bullet's collider.
+		m_Collider = GetComponentInChildren<Collider>();
+		if( m_Collider != null )
+		{
+			m_SweepMask = 0;
+			for( int layer = 0; layer < 32; ++layer )
+			{
+				if( Physics.GetIgnoreLayerCollision( m_Collider.gameObject.layer, layer ) == false )
+				{
+					m_SweepMask |= 1 << layer;
+				}
+			}
+		}
+
+		// The spawn position seeds the per-frame travel measurement in LateUpdate and is where the
+		// first swept path begins.
 		m_vPosition = transform.position;
 		// Shoot types other than STRAIGHT and CURVE leave the Rigidbody's gravity setting as it
 		// is.
@@ -97,6 +130,15 @@
 	{
 		float deltaTime = CameraController.camera3d.deltaTime;
 
+		// The path is searched before the lifetime and distance checks, so that something crossed
+		// during the bullet's last frame still counts. The bullet may also have been ended by a
+		// trigger message earlier in this frame.
+		SweepContacts();
+		if( m_bEnded )
+		{
+			return;
+		}
+
 		// A lifetime of zero or less turns off the lifetime check; a positive one is counted down
 		// and the bullet is destroyed once it drops below zero.
 		if ( m_LifeTimes > 0 )
@@ -104,7 +146,7 @@
 			m_LifeTimes -= deltaTime;
 			if( m_LifeTimes < 0 )
 			{
-				DestroyObject( gameObject );
+				EndBullet();
 				return;
 			}
 		}
@@ -123,7 +165,7 @@
 					m_MaxDistance -= fShiftDistance;
 					if( m_MaxDistance <= 0 )
 					{
-						DestroyObject( gameObject );
+						EndBullet();
 						return;
 					}
 				}
@@ -156,6 +198,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the bullet as finished, so that no further contact counts, and destroys it.
+	/// </summary>
+	void EndBullet()
+	{
+		m_bEnded = true;
+		DestroyObject( gameObject );
+	}
+
+	/// <summary>
+	/// Handles, nearest first, every collider crossed between m_vPosition and the present
+	/// position. This catches thin colliders that a fast bullet jumps over between physics steps.
+	/// </summary>
+	void SweepContacts()
+	{
+		// Without shoot power the travel is not measured, so there is no path to search.
+		if( m_bEnded || m_ShootPower <= 0 )
+			return;
+
+		if( m_Collider == null || m_Collider.enabled == false )
+			return;
+
+		Vector3 vShift = transform.position - m_vPosition;
+		float fDistance = vShift.magnitude;
+		if( fDistance <= 0 )
+			return;
+
+		Vector3 vDirection = vShift / fDistance;
+
+		// Nothing beyond the remaining travel budget may be hit.
+		if( m_MaxDistance > 0 && fDistance > m_MaxDistance )
+		{
+			fDistance = m_MaxDistance;
+		}
+
+		// The ray follows the centre of the collider, which need not be at the bullet's pivot.
+		Vector3 vOffset = m_Collider.bounds.center - GetComponent<Rigidbody>().position;
+		RaycastHit[] hits = Physics.RaycastAll( m_vPosition + vOffset, vDirection, fDistance, m_SweepMask );
+
+		// RaycastAll returns its hits in no particular order.
+		Array.Sort( hits, delegate( RaycastHit a, RaycastHit b )
+		{
+			return a.distance.CompareTo( b.distance );
+		} );
+
+		for( int i = 0; i < hits.Length; ++i )
+		{
+			Collider col = hits[i].collider;
+
+			// The ray can meet the bullet itself or something attached to it.
+			if( col.transform.IsChildOf( transform ) )
+				continue;
+
+			// Two solid colliders never send a trigger message, so they are no contact here either.
+			if( m_Collider.isTrigger == false && col.isTrigger == false )
+				continue;
+
+			HandleContact( col, m_vPosition + vDirection * hits[i].distance );
+			if( m_bEnded )
+				return;
+		}
+	}
+
 	public BaseStat Stat
 	{
 		get { return m_Stat; }
@@ -163,7 +268,7 @@
 	}
 
 	/// <summary>
-	/// Only contacts on these four named layers count; anything else is ignored by OnTriggerEnter.
+	/// Only contacts on these four named layers count; anything else is ignored by HandleContact.
 	/// </summary>
 	bool IsCollisionLayer(int layer)
 	{
@@ -188,6 +293,21 @@
 
 	void OnTriggerEnter( Collider col )
 	{
+		// Anything crossed on the way here was met earlier than col, so it is handled first; a
+		// wall that was jumped over then shields the actor behind it.
+		SweepContacts();
+		HandleContact( col, transform.position );
+	}
+
+	/// <summary>
+	/// Applies one contact, reported by a trigger message or found by SweepContacts. vContact is
+	/// the position of the bullet when it met the collider.
+	/// </summary>
+	void HandleContact( Collider col, Vector3 vContact )
+	{
+		if( m_bEnded || m_ContactColliders.Contains( col ) )
+			return;
+
 		List<Renderer> renderers = null;
 		// For an actor, the layer test uses the actor root's layer rather than the touched
 		// collider's, and the renderer list found here is handed on to AttackBullet.
@@ -211,9 +331,18 @@
 			if( m_CharacterStyle == actor.actor.actorType )
 				return;
 			
+			m_ContactColliders.Add( col );
+
+			// A BASIC bullet ends here, so it is put back to where it met the actor. The other
+			// types fly on and their motion is left alone.
+			if( m_HitType == BULLET_HIT_TYPE.BASIC )
+			{
+				transform.position = vContact;
+			}
+
 			if( m_HitSound != null )
 			{
-				CameraController.camera3d.PlaySound( m_HitSound, transform.position, m_HitVolume );
+				CameraController.camera3d.PlaySound( m_HitSound, vContact, m_HitVolume );
 			}
 			
 			// Damage is only dealt when Stat has been assigned; without it the bullet still plays
@@ -228,7 +357,7 @@
 			switch( m_HitType )
 			{
 			case BULLET_HIT_TYPE.BASIC:
-				DestroyObject( gameObject );
+				EndBullet();
 				break;
 			case BULLET_HIT_TYPE.PASS:
 				break;
@@ -240,6 +369,10 @@
 		{
 			// Any qualifying non-actor contact, such as a wall or ground, ends every bullet type
 			// after its sound and effect.
+			// The bullet is put back to the contact point first, so that the sound, the bomb attack
+			// and the effect all happen there and not beyond the wall.
+			transform.position = vContact;
+
 			if( m_BombSound != null )
 			{
 				CameraController.camera3d.PlaySound( m_BombSound, transform.position, m_BombVolume );
@@ -264,7 +397,7 @@
 			{
 				CameraController.game3d.CreateEffectDetail( m_BombEffect, transform, 0, 0, 0, Vector3.zero, 1f, 0, EFFECT_DUMMY.None, 0, string.Empty, 0, 0, 0, 0, EFFECT_DESTROY_TYPE.None, 0f );
 			}
-			DestroyObject( gameObject );
+			EndBullet();
 		}
 	}
 }
